The "apply existing design" choice in the unknown-layout dialog can be confirmed with an empty design name. The dialog then closes and reports that action, and the caller is left with a blank name. Every new dialog also starts from the first option, even though its text speaks of the action chosen for the last slide found. Users who handle long runs of similar slides have to pick the same choice again each time.

The dialog should refuse an empty design name and stay open. It should also let the calling code start it from a given action, including the one confirmed in the previous dialog, as long as that option is enabled.

Today the execute handler does two things. First it checks all sixteen radio buttons in one long negated condition and stops with a message when none is checked. Then an else-if chain over fifteen of the same buttons picks the action, with doNothing reached only through the final else. So the same set of buttons is spelled out twice. No part of the form can go the other way, from an action back to its button. Adding any kind of preselection would mean a third copy of that list.

The first gap is in the applyNewDesign branch. It sets actionResult to applyNewDesign and the form closes whatever the combo box holds. The caller reads the chosen name from the combo box's Text after the dialog, as newDesignName. So a click with applyNewDesign checked and an empty combo box hands the caller applyNewDesign and an empty string. That is an action with nothing to apply.

The control flow already has a hook for this. The handler declares closeForm = true and tests it before calling Close, but nothing ever sets it to false. I will use that flag. When applyNewDesign is checked and the combo box text, trimmed, has length zero, the form shows a short message with the dialog's own title "Alternative ausführen" and moves focus into the combo box. It sets closeForm to false and leaves actionResult untouched. Because the form has no close box, staying open is the only sensible outcome. The user fixes the name or picks another option.

The second gap is the starting point. The constructor only calls selectFirstItem, which focuses radioButton_considerActISketch, the button InitializeComponent marks as checked. The label, which callers often overwrite, says that an action was chosen for the last slide found. Yet nothing lets a caller check most other buttons: the radio buttons for the layout actions are private, and only hideSlide, showSlide and the two top buttons are public. I will add a public way to check and focus the button for a given PowerPointUnknownLayoutActions value. I will also add a second call that does this for the action confirmed by the most recent dialog in the process.

To serve both directions I will replace the duplicated button lists with a single ordered list of button and action pairs. The list is built right after InitializeComponent in the constructor, in the order the options appear on the form. doNothing gets its own explicit entry instead of living in a fallback else. The click handler then looks for the checked entry, and preselection searches the same list by action.

I am choosing a List of KeyValuePair over a Dictionary on purpose. I want the order to be the form's order, which a Dictionary does not promise. Each action maps to exactly one button, so searching by value is unambiguous. System.Collections.Generic is already imported, so no new import is needed.

The mapping has to keep today's results exactly. TopFinalDesign maps to considerAsTopDesign and TopSketch to considerAsTopSketch. applyNewDesign, hideSlide and showSlide map to the members of the same names, and every consider button maps to its considerAs counterpart. Since WinForms keeps at most one of these sibling buttons checked, the order of the search does not change which action is found. The "nothing checked" message keeps its exact text and still returns without touching actionResult.

Remembering the previous choice needs state that outlives one form instance. Callers create and dispose a new dialog per slide, so it has to be a private static field. I make it a nullable action, so "no dialog confirmed yet" is distinct from the enum's default. Next to it goes the design name typed for applyNewDesign, kept as null for every other action. Both are written only on the path that really closes the form. A refused empty-name click therefore never becomes the remembered choice.

Preselection must respect what the caller disabled. One caller path disables hideSlide and showSlide, and another disables both top buttons. If the last confirmed action was hideSlide and the next dialog disables that button, preselecting it would check a button the user cannot touch. So the select call returns false and leaves the current selection, the default first option, when the target button is disabled. A caller can then carry on as before.

For applyNewDesign, focus belongs in the combo box, matching what the CheckedChanged handler already does. I will therefore select the combo box rather than the radio button in that one case. When the remembered action is applyNewDesign, the combo box is still empty and the button is enabled, the remembered name is written into the combo box first. That write fires TextChanged, which through comboBox_newDesignName_Changed checks applyNewDesign anyway. If the caller has already placed a name there, as one caller does with comboBox_newDesignName.Text = designName, that name wins.

Take a concrete run under the present lines. With applyNewDesign checked and the combo box text "", a click sets actionResult to applyNewDesign and the form closes. With the new lines the same click shows the message, the combo box gets focus, the form stays open and actionResult keeps the enum default. A second run: a first dialog is confirmed with radioButton_hideSlide checked, so actionResult becomes hideSlide and hideSlide is remembered. In the next dialog the caller asks for the last action. If hideSlide is enabled it becomes checked and focused, and the call returns true. If the caller had set radioButton_hideSlide.Enabled = false beforehand, the call returns false and radioButton_considerActISketch stays checked.

Nothing changes for existing callers unless they use the new calls. The constructor signature, fillNewDesignName, selectFirstItem and the public controls all stay as they are. The only difference a current caller can meet is the refused empty name for applyNewDesign. Callers that call selectFirstItem after preselecting would move focus back to the first option. So a caller that wants the previous choice should make the preselection its last step. I will say so in the comments.

The comments must follow the code. The file header, the constructor note, the click handler's description of its else-if chain and final else, the actionResult note about when it is set, and the note on the public top buttons all need updating. A test should pin down several things. Each radio button still yields its old action. An empty or whitespace-only name with applyNewDesign leaves the form open and actionResult unchanged. A disabled target makes preselection return false without changing the checked button. Restoring applyNewDesign fills an empty combo box with the remembered name but does not overwrite one the caller set.

@@ -2,10 +2,11 @@
  * Shows a dialog that asks the user which action to take for a slide, with one radio button per
  * action and a combo box of design or layout names. The constructor builds the controls, stores
  * the list of Design objects and focuses the first option. Before showing the dialog, the caller
- * can fill the combo box with fillNewDesignName and enable or disable the public top-layout
- * buttons. Pressing the execute button turns the checked radio button into a
- * PowerPointUnknownLayoutActions value in actionResult and closes the form, after which the caller
- * reads that field.
+ * can fill the combo box with fillNewDesignName, enable or disable the public top-layout
+ * buttons and preselect an action, including the one confirmed in the previous dialog. Pressing
+ * the execute button turns the checked radio button into a PowerPointUnknownLayoutActions value in
+ * actionResult and closes the form, after which the caller reads that field; applyNewDesign with
+ * an empty design name keeps the form open instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,36 @@
         /// throw InvalidCastException.
         /// </summary>
         private ArrayList designNames;
+
+        /// <summary>
+        /// Pairs every action radio button with the action it stands for, in the order the buttons
+        /// appear on the form; built by buildActionButtons right after InitializeComponent and used
+        /// both to find the action of the checked button and to find the button of an action.
+        /// </summary>
+        private List<KeyValuePair<RadioButton, HandleErrorUtility.PowerPointUnknownLayoutActions>> actionButtons;
+
+        /// <summary>
+        /// The action confirmed by the most recent dialog of this kind in this process, or null
+        /// while none has been confirmed; only a click that really closes the form sets it.
+        /// </summary>
+        private static HandleErrorUtility.PowerPointUnknownLayoutActions? lastConfirmedAction = null;
+
+        /// <summary>
+        /// The combo box text confirmed together with applyNewDesign, or null when the last
+        /// confirmed action was any other one.
+        /// </summary>
+        private static string lastConfirmedDesignName = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first because selectFirstItem uses a control it creates;
-        /// designNames is only stored here, so the combo box stays empty until fillNewDesignName is
-        /// called.
+        /// InitializeComponent must run first because buildActionButtons and selectFirstItem use
+        /// controls it creates; designNames is only stored here, so the combo box stays empty until
+        /// fillNewDesignName is called.
         /// </summary>
         public HandleError_PowerPointUnknownLayout(ArrayList designNames)
         {
             InitializeComponent();
+            buildActionButtons();
             this.designNames = designNames;
             selectFirstItem();
         }
@@ -39,96 +60,92 @@
         /// <summary>
         /// All radio buttons sit directly on the form, so WinForms keeps at most one of them
         /// checked; the guard stops the click only when none is, showing a message and leaving the
-        /// form open with actionResult unchanged. Otherwise the else-if chain picks the action of
-        /// the checked button, and doNothing has no branch of its own, so it reaches the final
-        /// else. Example: with radioButton_hideSlide checked, actionResult becomes hideSlide and
-        /// the form closes.
+        /// form open with actionResult unchanged. Otherwise actionButtons supplies the action of
+        /// the checked button. applyNewDesign needs a design name, so with an empty or blank combo
+        /// box text a message is shown, the combo box gets focus and the form stays open with
+        /// actionResult unchanged. Example: with radioButton_hideSlide checked, actionResult
+        /// becomes hideSlide, it is remembered for selectLastAction and the form closes.
         /// </summary>
         private void addCurrentSlideAsLayout_Click(object sender, EventArgs e)
         {
-            if (!radioButton_doNothing.Checked && !radioButton_considerActISketch.Checked && !radioButton_considerActILayout.Checked
-                && !radioButton_considerCTASketch.Checked && !radioButton_considerCTALayout.Checked
-                && !radioButton_considerKPSketch.Checked && !radioButton_considerKPLayout.Checked
-                && !radioButton_considerExplanationSketch.Checked && !radioButton_considerExplanationLayout.Checked
-                && !radioButton_considerDetailSketch.Checked && !radioButton_considerDetailLayout.Checked
-                && !radioButton_considerTopSketch.Checked && !radioButton_considerTopFinalDesign.Checked
-                && !radioButton_applyNewDesign.Checked && !radioButton_hideSlide.Checked && !radioButton_showSlide.Checked)
+            int checkedIndex = findCheckedActionIndex();
+            if (checkedIndex < 0)
             {
                 MessageBox.Show("Khörperschaft befohlen.", "Khörperschaft tizzig Hündel " +
                                                             "zu machen und riefen den Helfer.");
                 return;
             }
 
+            HandleErrorUtility.PowerPointUnknownLayoutActions chosenAction = actionButtons[checkedIndex].Value;
             bool closeForm = true;
-            if (radioButton_considerActISketch.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsActISketch;
-            }   
-            else if (radioButton_considerActILayout.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsActILayout;
-            }
-            else if (radioButton_considerCTASketch.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsCTASketch;
-            }
-            else if (radioButton_considerCTALayout.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsCTALayout;
-            }
-            else if (radioButton_considerKPSketch.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsKPSketch;
-            }
-            else if (radioButton_considerKPLayout.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsKPLayout;
-            }
-            else if (radioButton_considerExplanationSketch.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsExplanationSketch;
-            }
-            else if (radioButton_considerExplanationLayout.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsExplanationLayout;
-            }
-            else if (radioButton_considerDetailSketch.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsDetailSketch;
-            }
-            else if (radioButton_considerDetailLayout.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsDetailLayout;
-            }
-            else if (radioButton_applyNewDesign.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.applyNewDesign;
-            }
-            else if (radioButton_considerTopSketch.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsTopSketch;
-            }
-            else if (radioButton_considerTopFinalDesign.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsTopDesign;
-            }
-            else if (radioButton_showSlide.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.showSlide;
-            }
-            else if (radioButton_hideSlide.Checked)
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.hideSlide;
-            }
-            else
-            {
-                actionResult = HandleErrorUtility.PowerPointUnknownLayoutActions.doNothing;
+            if (chosenAction == HandleErrorUtility.PowerPointUnknownLayoutActions.applyNewDesign
+                && comboBox_newDesignName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Bitte einen Designnamen auswählen oder eingeben.", "Alternative ausführen");
+                comboBox_newDesignName.Select();
+                closeForm = false;
             }
 
             if (closeForm == true)
             {
+                actionResult = chosenAction;
+                lastConfirmedAction = chosenAction;
+                if (chosenAction == HandleErrorUtility.PowerPointUnknownLayoutActions.applyNewDesign)
+                {
+                    lastConfirmedDesignName = comboBox_newDesignName.Text;
+                }
+                else
+                {
+                    lastConfirmedDesignName = null;
+                }
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills actionButtons once, in the order the options appear on the form; every action has
+        /// exactly one button, doNothing included, so a lookup in either direction is unambiguous.
+        /// </summary>
+        private void buildActionButtons()
+        {
+            actionButtons = new List<KeyValuePair<RadioButton, HandleErrorUtility.PowerPointUnknownLayoutActions>>();
+            addActionButton(radioButton_considerActISketch, HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsActISketch);
+            addActionButton(radioButton_considerActILayout, HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsActILayout);
+            addActionButton(radioButton_considerCTASketch, HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsCTASketch);
+            addActionButton(radioButton_considerCTALayout, HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsCTALayout);
+            addActionButton(radioButton_considerKPSketch, HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsKPSketch);
+            addActionButton(radioButton_considerKPLayout, HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsKPLayout);
+            addActionButton(radioButton_considerExplanationSketch, HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsExplanationSketch);
+            addActionButton(radioButton_considerExplanationLayout, HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsExplanationLayout);
+            addActionButton(radioButton_considerDetailSketch, HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsDetailSketch);
+            addActionButton(radioButton_considerDetailLayout, HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsDetailLayout);
+            addActionButton(radioButton_considerTopSketch, HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsTopSketch);
+            addActionButton(radioButton_considerTopFinalDesign, HandleErrorUtility.PowerPointUnknownLayoutActions.considerAsTopDesign);
+            addActionButton(radioButton_applyNewDesign, HandleErrorUtility.PowerPointUnknownLayoutActions.applyNewDesign);
+            addActionButton(radioButton_hideSlide, HandleErrorUtility.PowerPointUnknownLayoutActions.hideSlide);
+            addActionButton(radioButton_showSlide, HandleErrorUtility.PowerPointUnknownLayoutActions.showSlide);
+            addActionButton(radioButton_doNothing, HandleErrorUtility.PowerPointUnknownLayoutActions.doNothing);
+        }
+
+        private void addActionButton(RadioButton button, HandleErrorUtility.PowerPointUnknownLayoutActions action)
+        {
+            actionButtons.Add(new KeyValuePair<RadioButton, HandleErrorUtility.PowerPointUnknownLayoutActions>(button, action));
+        }
+
+        /// <summary>
+        /// Returns the position in actionButtons of the checked radio button, or -1 when none is
+        /// checked.
+        /// </summary>
+        private int findCheckedActionIndex()
+        {
+            for (int i = 0; i < actionButtons.Count; i++)
+            {
+                if (actionButtons[i].Key.Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -155,11 +172,69 @@
 
         /// <summary>
         /// Gives keyboard focus to the first action, the same button that InitializeComponent marks
-        /// as checked by default.
+        /// as checked by default. A caller that preselects another action with selectAction or
+        /// selectLastAction should do so after calling this.
         /// </summary>
         public void selectFirstItem()
         {
             radioButton_considerActISketch.Select();
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given action and focuses it, or the combo box for
+        /// applyNewDesign, and returns true. When that button is disabled, the current selection is
+        /// left as it is and false is returned, so an option the caller switched off is never
+        /// preselected.
+        /// </summary>
+        public bool selectAction(HandleErrorUtility.PowerPointUnknownLayoutActions action)
+        {
+            foreach (KeyValuePair<RadioButton, HandleErrorUtility.PowerPointUnknownLayoutActions> entry in actionButtons)
+            {
+                if (entry.Value == action)
+                {
+                    if (entry.Key.Enabled == false)
+                    {
+                        return false;
+                    }
+
+                    entry.Key.Checked = true;
+                    if (entry.Key == radioButton_applyNewDesign)
+                    {
+                        comboBox_newDesignName.Select();
+                    }
+                    else
+                    {
+                        entry.Key.Select();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Preselects the action confirmed by the previous dialog in this process through
+        /// selectAction and returns its result; returns false when no dialog has been confirmed
+        /// yet. For applyNewDesign the remembered design name is put into the combo box, but only
+        /// while the button is enabled and the combo box is still empty, so a name the caller set
+        /// is kept.
+        /// </summary>
+        public bool selectLastAction()
+        {
+            if (lastConfirmedAction == null)
+            {
+                return false;
+            }
+
+            if (lastConfirmedAction.Value == HandleErrorUtility.PowerPointUnknownLayoutActions.applyNewDesign
+                && radioButton_applyNewDesign.Enabled
+                && comboBox_newDesignName.Text.Length == 0
+                && lastConfirmedDesignName != null)
+            {
+                comboBox_newDesignName.Text = lastConfirmedDesignName;
+            }
+
+            return selectAction(lastConfirmedAction.Value);
         }
 
         /// <summary>
@@ -540,8 +615,9 @@
         }
 
         /// <summary>
-        /// Read by the caller after the form closes; only a click that passes the guard sets it, so
-        /// until then it holds the enum's default value.
+        /// Read by the caller after the form closes; only a click that passes the guard and, for
+        /// applyNewDesign, has a non-blank design name sets it, so until then it holds the enum's
+        /// default value.
         /// </summary>
         public HandleErrorUtility.PowerPointUnknownLayoutActions actionResult;
         private System.Windows.Forms.Button addCurrentSlideAsLayout;
@@ -560,7 +636,8 @@
         private System.Windows.Forms.RadioButton radioButton_considerDetailLayout;
         /// <summary>
         /// Public so code outside the form can enable or disable the top-layout options, and the
-        /// EnabledChanged handlers keep their labels in step.
+        /// EnabledChanged handlers keep their labels in step; selectAction never checks one of them
+        /// while it is disabled.
         /// </summary>
         public System.Windows.Forms.RadioButton radioButton_considerTopSketch;
         public System.Windows.Forms.RadioButton radioButton_considerTopFinalDesign;
